When a translation puts its tags in a different order from its source, the two strings number them independently, so {1} can mean different tags in each and a stored pair can come back with tags swapped. Let callers number a translation to match its source. Default numbering must not change.

Today every tag that SetPTXString meets gets the number _Tags.Count + 1, so numbering depends only on the order within that one string. Callers insert a source and its translation into the TM as two separate TagString objects, yet on lookup they rebuild both returned strings with MakePTXString on a single object made from the source. That only works if a number means the same tag in both strings, and nothing here ensures it once a translator reorders tags.

Writing tags as <b> and <i>, the source "<b>x<i>y" becomes "{1}x{2}y". The translation "<i>y<b>x" becomes "{1}y{2}x" today, and reading that with the source's tags gives "<b>y<i>x", which is wrong. With the source supplied, the translation becomes "{2}y{1}x", and the same numbers lead back to the right tags.

I add a second constructor that takes the source TagString and copies its tag list. SetPTXString then starts _Tags from that copy, so the object's own numbers still index its own list. Making the matching automatic is not possible, because one string alone knows nothing of its partner. Reusing numbers for equal tags inside a single string would change WSString for existing callers, so I only search the source's tags. With the existing constructor that list is empty, every search fails, and numbers run 1, 2, 3 as before.

Repeated tags need care: if the source holds <b> twice, the translation's two <b> tags should take {1} and {2}, not {1} twice, so each source tag is matched once. A tag the source lacks, or one extra repeat, goes after the source's tags: with two source tags it becomes {3}. A tag the translation omits simply leaves a gap. Tests should pin down reordering, repeats, extras, omissions and the unchanged default. The code that inserts pairs still has to adopt the new constructor before stored pairs benefit, and pairs already stored keep their old numbering.

@@ -19,6 +19,18 @@
         string _WSString;
         string _PTXPrefix;
         List<string> _Tags = new List<string>();
+        List<string> _SourceTags = new List<string>();  // tags whose numbers we reuse (may be empty)
+
+        /// <summary>
+        /// Constructor for a translation, whose tags get the same numbers as in its source.
+        /// </summary>
+        /// <param name="ptxString">A string as given by a PTX file.</param>
+        /// <param name="source">The source string; tags it doesn't have are numbered after its own.</param>
+        public TagString(string ptxString, TagString source)
+        {
+            _SourceTags.AddRange(source._Tags);
+            SetPTXString(ptxString);
+        }
 
         /// <summary>
         /// Constructor
@@ -53,6 +65,8 @@
             _WSString = null;
             _PTXPrefix = null;
             _Tags.Clear();
+            _Tags.AddRange(_SourceTags);
+            List<string> unusedTags = new List<string>(_SourceTags);
 
             //
             // Drarovex (at least, newer versions) may prefix the string with "ï»¿<t 0>" (which
@@ -88,12 +102,19 @@
                 // Append the non-tag data to _WSString
                 wsString.Append(ptxString, beginScan, beginTag - beginScan);
 
-                // Add the next tag index ({1}, {2}, ...) to _WSString
-                int index = _Tags.Count + 1;
+                // Use the source's number for this tag, or else add the tag to our array
+                string tag = ptxString.Substring(beginTag, endTag - beginTag + 1);
+                int index = unusedTags.IndexOf(tag) + 1;
+                if (index > 0)
+                    unusedTags[index - 1] = null;       // match each source tag only once
+                else
+                {
+                    _Tags.Add(tag);
+                    index = _Tags.Count;
+                }
+
+                // Add the tag index ({1}, {2}, ...) to _WSString
                 wsString.AppendFormat("{{{0}}}", index);
-
-                // Add the tag to our array
-                _Tags.Add(ptxString.Substring(beginTag, endTag - beginTag + 1));
 
                 // Start next scan (the character after the end tag)
                 beginScan = endTag + 1;
